The saved settings of the camera trigger cover only whether trigger-in and trigger-out are enabled. The delay that both share is missing, so a user who tuned it has to enter it again in every session, and a restored trigger can run with the wrong timing. Save the delay with the other trigger settings and restore it with them, before either trigger is switched on. A restored delay must always reach the camera, with the usual change notifications, even when it equals the value already held. Settings saved earlier must still load and leave the delay alone.

GetState writes two entries, the trigger-in and trigger-out flags, and SetState reads flags back with Boolean.Parse. The delay is a real setting with two public properties, TriggerInDelay and TriggerOutDelay, yet nothing puts it into the dictionary. Someone who sets 1500 and enables trigger-out gets the enabled flag back in the next session, but not the 1500. That is worse than losing everything, because the restored trigger looks configured while its timing is not.

Both delay properties work on the same _triggerDelay record, so one entry is enough. Two entries, one per direction, would hold the same number and raise the question of which wins if they ever differed. The enum members serve as the keys through ToString, so I add a third member, TRIGGER_DELAY, after the existing two. The existing names stay as they are, which keeps the flags in already saved settings readable.

The obvious way to restore is to assign TriggerInDelay in SetState, but that has a trap. The setter returns early when the truncated value equals _triggerDelay.value. That field is only the object's own record, and I see nothing in the setter that compares with the camera first. If the record holds 0 at startup while the camera still carries 500 from earlier use, restoring a saved 0 returns at the comparison and the camera stays at 500. The properties then report 0, which is wrong.

So restoring needs a path that does everything the setter does after its early exit, without the exit itself. The two setters already hold that sequence twice: cast, clamp, write to the camera, read back, raise the callbacks. Writing it a third time in SetState would be poor, so I move it into a private ApplyDelay that both setters and SetState call. The comparison remains in the setters, and an interactive set of an unchanged value is still skipped.

The setters must not behave differently after this. Both raise TriggerInChanged and then TriggerChanged, and neither raises TriggerOutChanged, even for the out delay. That is a little odd, but it is a separate question and listeners may have settled around it. ApplyDelay keeps exactly those two notifications in that order, and the remark about it moves along with the code. The clamping also stays: 25,000,000 still becomes 20,000,000 before the camera sees it, and a negative input still ends up at the minimum.

For the stored text I write the delay as a whole number in the invariant culture and parse it with NumberStyles.None and the same culture. The value is cast to uint before it goes to SetTriggerDelay, so nothing that matters is lost. Settings may be written under one regional configuration and read under another, and plain digits avoid any dispute about separators. A sign, a decimal point or stray text makes the parse fail, and the delay is then left alone. This is why the file needs System.Globalization.

Order in SetState matters. Setting TriggerIn to true can put the camera into external trigger mode, and setting TriggerOut calls the camera at once. If the delay came last, there would be a short window in which a restored trigger runs with the old timing. I therefore restore the delay first and leave the two flags in their present order after it. Each of the three has its own try block, so a bad delay entry cannot stop the flags from loading.

Settings saved before this change have no delay entry. Whether the dictionary returns null or throws for a missing key, the outcome is the same: a null string makes UInt32.Parse throw, and the empty catch that the flags already rely on swallows either exception. ApplyDelay is never entered, so neither the camera nor the record is touched. The trunk builds the trigger with new TalnezoTrigger(this) and registers it, and that call is unaffected because the constructor does not change.

Take a record of 1500 as an example. Today GetState yields only the two flags, and a later SetState makes no delay call at all. With the new lines the dictionary also holds TRIGGER_DELAY with the text 1500, and SetState passes 1500 to SetTriggerDelay and then stores what GetTriggerDelay returns. With a saved 0 and a record of 0, the camera now receives 0 as well, where assigning the property would have sent nothing.

A test with a fake camera interface should pin down the round trip of 1500, the write of a saved 0 over a camera that holds 500, and the delay call coming before the trigger calls. It should also load a dictionary with only the flags and check that no delay is sent, try a malformed entry such as 12.5 and see the flags still restored, and confirm that either setter skips an unchanged value. One consequence is worth knowing: a session that never touches the delay saves whatever the record holds, so the next start brings the camera to the value the properties reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 using EvsaLix.Configuration;
@@ -18,6 +19,7 @@
     {
         TRIGGER_IN_ENABLED,
         TRIGGER_OUT_ENABLED,
+        TRIGGER_DELAY,
     }
     
     /// <summary>
@@ -106,18 +108,7 @@
                 // negative value cast to uint is unspecified in an unchecked context.
                 if ((uint)value == _triggerDelay.value) return;
 
-                _triggerDelay.value = (uint)value;
-                // Clamps to 0..20,000,000 µs. 25,000,000 becomes 20,000,000.
-                if (value < _triggerDelay.min) _triggerDelay.value = _triggerDelay.min;
-                if (value > _triggerDelay.max) _triggerDelay.value = _triggerDelay.max;
-
-                _camAPI.SetTriggerDelay((uint)_triggerDelay.value);
-                // Reads the delay back so the stored value is whatever the camera actually
-                // accepted.
-                _triggerDelay.value = _camAPI.GetTriggerDelay();
-
-                _callbackImp.CallAll(cb => cb.TriggerInChanged(this));                
-                _callbackImp.CallAll<ITalnezoTriggerChange>(cb => cb.TriggerChanged(this));
+                ApplyDelay(value);
             }            
         }
 
@@ -171,19 +162,29 @@
             {
                 if ((uint)value == _triggerDelay.value) return;
 
-                _triggerDelay.value = (uint)value;
-                if (value < _triggerDelay.min) _triggerDelay.value = _triggerDelay.min;
-                if (value > _triggerDelay.max) _triggerDelay.value = _triggerDelay.max;
-
-                _camAPI.SetTriggerDelay((uint)_triggerDelay.value);
-                _triggerDelay.value = _camAPI.GetTriggerDelay();
-
-                // The out-delay setter raises TriggerInChanged rather than TriggerOutChanged, the
-                // same as the in-delay setter.
-                _callbackImp.CallAll(cb => cb.TriggerInChanged(this));                
-                
-                _callbackImp.CallAll<ITalnezoTriggerChange>(cb => cb.TriggerChanged(this));
-            }
+                ApplyDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared delay to the camera and raises the callbacks. Unlike the delay
+        /// setters, it does not skip a value equal to the stored one.
+        /// </summary>
+        void ApplyDelay(double value)
+        {
+            _triggerDelay.value = (uint)value;
+            // Clamps to 0..20,000,000 µs. 25,000,000 becomes 20,000,000.
+            if (value < _triggerDelay.min) _triggerDelay.value = _triggerDelay.min;
+            if (value > _triggerDelay.max) _triggerDelay.value = _triggerDelay.max;
+
+            _camAPI.SetTriggerDelay((uint)_triggerDelay.value);
+            // Reads the delay back so the stored value is whatever the camera actually
+            // accepted.
+            _triggerDelay.value = _camAPI.GetTriggerDelay();
+
+            // Raises TriggerInChanged rather than TriggerOutChanged, also for the out-delay.
+            _callbackImp.CallAll(cb => cb.TriggerInChanged(this));
+            _callbackImp.CallAll<ITalnezoTriggerChange>(cb => cb.TriggerChanged(this));
         }
 
         /// <summary>
@@ -299,8 +300,8 @@
 		}
 
         /// <summary>
-        /// Values are stored as bool.ToString ("True"/"False") so SetState can read them back with
-        /// Boolean.Parse.
+        /// The flags are stored as bool.ToString ("True"/"False") so SetState can read them back
+        /// with Boolean.Parse. The shared delay is stored as a whole number in invariant culture.
         /// </summary>
         public IPersistentStateDictionary GetState()
         {
@@ -311,6 +312,7 @@
 
             dict[tiStr] = this.TriggerIn.ToString();
             dict[toStr] = this.TriggerOut.ToString();
+            dict[SPTriggerState.TRIGGER_DELAY.ToString()] = ((uint)_triggerDelay.value).ToString(CultureInfo.InvariantCulture);
 
             return dict;
         }
@@ -322,6 +324,18 @@
         /// <param name="nodes">The nodes.</param>
         public void SetState(IPersistentStateDictionary nodes)
         {
+            // The delay goes first so a restored trigger never runs with the old timing. The
+            // setters would skip a value equal to the stored one, which the camera may not hold.
+            try
+            {
+                var delayStr = nodes[SPTriggerState.TRIGGER_DELAY.ToString()] as string;
+                ApplyDelay(UInt32.Parse(delayStr, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // no-op, settings saved earlier have no delay
+            }
+
             try
             {
                 this.TriggerIn = Boolean.Parse(nodes[SPTriggerState.TRIGGER_IN_ENABLED.ToString()] as string);
